The tests never run the packager with "-r <addon>" on its own. The only run with that option also passes -dota and checks just the game launch. Nothing confirms that "-r <addon>" alone packs the addon's npc folder and leaves the game closed. That is the plain command-line way to pack an addon.

The Steam-based tests today are TypedRPacksTheAddonFoundThroughSteamPath and DashDotaStartsTheGameOnTheAddon. The first answers "r" and the addon name at the prompts and checks the packed file. The second passes "-r myaddon -dota" and checks only that the fake dota2.exe echoed "game: +dota_launch_custom_game myaddon dota". So the command-line form without -dota is never exercised. If -dota were accidentally implied by -r, or -r only worked together with -dota, no test would notice.

I want a test that runs "-r myaddon" with empty stdin and asserts two things. The addon's npc_abilities_custom.txt is packed, checked with AssertPacked. And the output has no "game:" line. The second check only means something if a runnable fake game exists in that Steam folder. Otherwise a wrongful launch would fail silently and the assertion would pass for the wrong reason. The fake game is built inline in the -dota test: a win64 folder, a shell script, then chmod. Copying those three lines into a second test would duplicate them. Instead I move them into a MakeGame(steam) helper next to MakeAddon and call it from both tests. The -dota test keeps exactly the same setup and assertion. The comment about the shell script moves onto the helper so it stays true.

The new test passes empty input, just as the -dota test does. The command-line options probably skip the prompts, as they do there. If they did not, closing stdin ends input rather than hanging.

Take "-r myaddon" with the fake registry in home. Today no test covers it. Under the new test, the stale "old" file must become exactly HEADER + both hero blocks + "}\n", and the output must not contain "game:". For "-r myaddon -dota" the test still expects "game: +dota_launch_custom_game myaddon dota\n" in the output, with the game made by MakeGame instead of inline lines.

@@ -72,6 +72,15 @@
             return MakeNpc($"{steam}/steamapps/common/dota 2 beta/game/dota_addons/{addon}/scripts/npc");
         }
 
+        // A shell script under steam stands in for the game and echoes the arguments it receives;
+        // chmod makes it runnable.
+        private static void MakeGame(string steam)
+        {
+            string win64 = Directory.CreateDirectory($"{steam}/steamapps/common/dota 2 beta/game/bin/win64").FullName;
+            File.WriteAllText($"{win64}/dota2.exe", "#!/bin/sh\necho \"game: $*\"\n");
+            Process.Start("chmod", $"+x \"{win64}/dota2.exe\"").WaitForExit();
+        }
+
         private static string Run(string exe, string args, string input, string home = null)
         {
             // The exe path is quoted because the temp and Steam paths may contain spaces.
@@ -136,17 +145,27 @@
         {
             string steam = NewFolder(), home = NewFolder();
             MakeAddon(steam, home, "myaddon");
-            string win64 = Directory.CreateDirectory($"{steam}/steamapps/common/dota 2 beta/game/bin/win64").FullName;
-            // A shell script stands in for the game and echoes the arguments it receives; chmod
-            // makes it runnable.
-            File.WriteAllText($"{win64}/dota2.exe", "#!/bin/sh\necho \"game: $*\"\n");
-            Process.Start("chmod", $"+x \"{win64}/dota2.exe\"").WaitForExit();
+            MakeGame(steam);
 
             string output = Run(Exe, "-r myaddon -dota", "", home);
 
             // "-r myaddon -dota" should launch the game with the addon named twice in its
             // arguments.
             Assert.Contains("game: +dota_launch_custom_game myaddon dota\n", output);
+        }
+
+        [Fact]
+        public void DashRPacksTheAddonWithoutStartingTheGame()
+        {
+            string steam = NewFolder(), home = NewFolder();
+            string npc = MakeAddon(steam, home, "myaddon");
+            // The game is present, so a launch would show in the output if -r alone started it.
+            MakeGame(steam);
+
+            string output = Run(Exe, "-r myaddon", "", home);
+
+            AssertPacked(npc);
+            Assert.DoesNotContain("game:", output);
         }
 
         [Fact]
